The symbol editor's numeric fields (label nudge, character height, line weight) only take a bare number. Typing "0.35 mm" is refused by a message that asks for millimetres, and a dimension read off an imperial datasheet has to be converted by hand first. The nudge refusal even offers −1.25 as an example, with a typographic minus that most machines then reject. Let a typed length carry its unit: mm, cm, in or thou, with a bare number still meaning millimetres. Accept that minus sign too, and have the refusals say which units are understood. Drafts keep storing millimetres.

Both parsers do the same thing today: trim the text, hand all of it to `double.TryParse` with the invariant culture, then try the current culture if that fails. `NumberStyles.Float` permits a sign, a decimal point, an exponent and surrounding white space, and nothing else. Any letters after the number make both attempts fail, so a unit is never read, only tripped over.

The result is awkward because the refusals talk in units. "Line weight must be a positive number of millimetres, e.g. 0.35" is what someone gets for typing "0.35 mm", which is exactly a positive number of millimetres. The nudge message is worse. Its example −1.25 is written with U+2212, not the keyboard hyphen, and the invariant culture's negative sign is the hyphen. Copy the example into the field and it only parses if the machine's own culture happens to use U+2212 and a decimal point.

The inspector passes the raw strings from its weight, text height and two label nudge fields straight into these edits, so the parsing here is the right place to teach. Nothing in the control needs to know about units, and the signatures of `TryParseOffset` and `TryParseWeight` can stay as they are. The stored values stay in millimetres too: the unit is read, converted and dropped before a pin or graphic sees the number.

I want one reader under both parsers, not a unit loop in each. The two differ only in what they do around the number: a nudge takes blank as 0 and allows negatives, while a weight demands something finite and above zero. Those rules stay where they are, and `TryReadLength` takes over just the step from text to millimetres. Character height already goes through `TryParseWeight`, so it gains units with no further work.

For the units, mm and cm cover metric habits, and in and thou cover imperial sources. I am deliberately leaving out "mil". It is a thousandth of an inch to some people and casual speech for a millimetre to others, and the messages here quote AS 1100, a metric drawing standard. Reading "2 mil" as 0.0508 mm when the engineer meant 2 mm would be a silent error, and a refusal that lists the accepted units is much kinder. "thou" has no such second meaning.

Matching is on the end of the text, ignoring case with an ordinal comparison, so "0.1in", "0.1 IN" and "0.1 in" all read alike on any locale. None of the four suffixes is the ending of another, so the order of the table carries no meaning. Something like "5 min" does end in "in", but what is left is "5 m", which is not a number, so it is still refused.

Conversion needs some care, because the edits decide whether anything changed by exact equality; the height edit, for one, compares `text.HeightMm == height` right after parsing. A product of two doubles can land a hair away from the decimal it stands for, and then typing "0.3 in" over a stored 7.62 could push an undo step that changes nothing anyone can see. Rounding a converted value to six decimals of a millimetre brings it back to the double that "7.62" itself parses to. Six decimals is a nanometre, far below anything drawn.

Millimetre values must not go through that rounding. A bare number has to give precisely what it gives today, and "0.35 mm" should equal "0.35" exactly. So the reader rounds only when the unit's factor is not 1, and text without a suffix goes directly to the number parse.

For the minus sign, simply replacing U+2212 with a hyphen up front looks tempting, but it would alter the text for cultures whose own negative sign is U+2212 and which parse it now. I prefer to try the text as typed first, invariant then current, and only swap the sign if both fail. That makes the change strictly additive: whatever parses today parses the same way to the same value, because the second try only runs on text that would have been refused.

Taking some inputs through: a nudge of "−1.25" on a machine whose negative sign is the hyphen fails both parses now and returns the refusal. With the new reader the first try fails the same way, the swapped text "-1.25" parses as invariant, and the offset is -1.25. A height of "0.1 in" fails now; afterwards "in" is recognised, "0.1" is read, and 0.1 times 25.4 rounds to 2.54. A plain "2.5" gives 2.5 before and after.

Blank handling has one trap. A nudge of "" means none and yields 0 before the reader is reached, and that must remain. A nudge of "mm" is not blank, though: stripping the suffix leaves an empty string, which does not parse, so it is refused. I think that is right, since a unit with its number missing looks like an unfinished entry, not a request to put the label back.

The final checks keep their force because they run on the converted value. "1e400 in" comes through as infinity and fails `double.IsFinite`, and "-1 mm" as a weight fails the test for being above zero. A weight so small that it rounds to 0 after conversion, such as "0.00001 thou", is refused as well, which is harmless for a line nobody could draw. Decimal commas still work with a unit where the locale uses them, because the number part gets the same current-culture fallback.

The three refusals should tell people what is now possible, so each keeps its present wording and gains one shared sentence naming the units. Keeping that sentence beside the table makes it hard to extend one and forget the other. The fields themselves are filled with `FormatWeight` text, a bare millimetre figure, which reads back as before. One thing still to check is whether the inspector refreshes a field when the entry turns out to be no change, since "0.1 in" over a stored 2.54 may otherwise stay on show as typed.

Tests should pin "0.35 mm" equal to "0.35", "0.1 in" equal to exactly 2.54, "10 thou" equal to exactly 0.254 and "0.25 cm" equal to 2.5. They should also cover U+2212 under a hyphen culture and under one that uses U+2212 itself, "2,5 mm" under a decimal-comma culture, blank against "mm" for a nudge, and the refusal of "2 mil". Asserting that "0.3 in" over a height of 7.62 yields `NoChange` guards the rounding, which is the piece most likely to be simplified away later.

@@ -47,6 +47,94 @@
     public static string FormatWeight(double weightMm) =>
         weightMm.ToString("0.###", CultureInfo.InvariantCulture);
 
+    // ----- lengths -------------------------------------------------------------------------
+    // A draft holds millimetres and nothing else. A unit lives only in what is typed: it is read,
+    // converted and dropped before the value reaches a pin or a graphic.
+
+    /// <summary>
+    /// The units a typed length may end in, each with the millimetres it stands for.
+    /// </summary>
+    /// <remarks>
+    /// No suffix is the ending of another, so their order carries no meaning. "mil" is left out on purpose: it is
+    /// a thousandth of an inch to some and a spoken millimetre to others, and a refusal beats a wrong guess.
+    /// </remarks>
+    private static readonly (string Suffix, double MmPerUnit)[] LengthUnits =
+    {
+        ("mm", 1),
+        ("cm", 10),
+        ("in", 25.4),
+        ("thou", 0.0254),
+    };
+
+    /// <summary>
+    /// The sentence every length refusal ends with; it names what <see cref="LengthUnits"/> holds.
+    /// </summary>
+    private const string UnitsHint = "A unit may follow the number — mm, cm, in or thou — and a bare number is millimetres.";
+
+    /// <summary>
+    /// The decimals of a millimetre a converted length keeps: a nanometre, far below anything drawn.
+    /// </summary>
+    private const int ConvertedDecimals = 6;
+
+    /// <summary>
+    /// The typographic minus, as the refusals print it and as a datasheet pastes it.
+    /// </summary>
+    private const char MinusSign = '\u2212';
+
+    /// <summary>
+    /// Reads a trimmed length, with or without a unit, as millimetres. Whether the value is finite, or of a
+    /// sign the field allows, is left to the caller.
+    /// </summary>
+    private static bool TryReadLength(string text, out double lengthMm)
+    {
+        foreach ((string suffix, double mmPerUnit) in LengthUnits)
+        {
+            if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (!TryReadNumber(text[..^suffix.Length].TrimEnd(), out lengthMm))
+            {
+                return false;
+            }
+
+            // The edits compare exactly to spot a no-change, so a converted value is rounded back to
+            // the decimal it stands for: "0.1 in" is the same double as "2.54". Millimetres are left
+            // precisely as typed.
+            if (mmPerUnit != 1)
+            {
+                lengthMm = Math.Round(lengthMm * mmPerUnit, ConvertedDecimals);
+            }
+            return true;
+        }
+
+        return TryReadNumber(text, out lengthMm);
+    }
+
+    /// <summary>
+    /// Reads a bare number as typed, and failing that with its typographic minus taken as a hyphen.
+    /// </summary>
+    private static bool TryReadNumber(string text, out double value)
+    {
+        // As typed comes first, because some cultures use the typographic minus as their own
+        // negative sign and already read it.
+        if (TryParseInvariantFirst(text, out value))
+        {
+            return true;
+        }
+        return text.Contains(MinusSign)
+            && TryParseInvariantFirst(text.Replace(MinusSign, '-'), out value);
+    }
+
+    /// <summary>
+    /// Parses a number invariant first, so "2.5" means 2.5 on any machine; the current culture is tried only if
+    /// that fails, so a decimal comma still works where it is the local separator.
+    /// </summary>
+    private static bool TryParseInvariantFirst(string text, out double value) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+        || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+
     // ----- pins ----------------------------------------------------------------------------
     // A pin's id is what a wire connects to, and its label is what prints beside the stub.
 
@@ -167,7 +255,7 @@
         if (!TryParseOffset(typed, out double value))
         {
             return DraftEditResult.No(
-                $"A label nudge is a distance in millimetres — 0, 2.5, −1.25. Leave it blank for none, which puts the label back where the symbol prints it. It steps in {FormatWeight(SymbolDrafting.LabelNudgeSnapMm)} mm when dragged.");
+                $"A label nudge is a distance in millimetres — 0, 2.5, −1.25. Leave it blank for none, which puts the label back where the symbol prints it. It steps in {FormatWeight(SymbolDrafting.LabelNudgeSnapMm)} mm when dragged. {UnitsHint}");
         }
 
         Pin pin = draft.Pins[index];
@@ -188,8 +276,8 @@
     }
 
     /// <summary>
-    /// Parses a label nudge: blank is 0 — no nudge — and anything else is the millimetres the label shifts by,
-    /// signed, on that axis.
+    /// Parses a label nudge: blank is 0 — no nudge — and anything else is the distance the label shifts by,
+    /// signed, on that axis. It may be typed with a unit and always comes back in millimetres.
     /// </summary>
     public static bool TryParseOffset(string? typed, out double offsetMm)
     {
@@ -202,11 +290,9 @@
             return true;
         }
 
-        // Invariant parsing is tried first so "2.5" means 2.5 mm on any machine; the current
-        // culture is tried only if that fails, so a decimal comma still works where it is the
-        // local separator.
-        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out offsetMm)
-            && !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out offsetMm))
+        // A unit with no number before it, as in "mm", is not a blank: it reads as an unfinished
+        // entry and is refused, so it never clears a nudge by accident.
+        if (!TryReadLength(text, out offsetMm))
         {
             return false;
         }
@@ -277,7 +363,7 @@
         if (!TryParseWeight(typed, out double height))
         {
             return DraftEditResult.No(
-                $"Character height must be a positive number of millimetres, e.g. 3.5. AS 1100 prefers {string.Join(" / ", SymbolDrafting.PreferredHeightsMm.Select(FormatWeight))}.");
+                $"Character height must be a positive number of millimetres, e.g. 3.5. AS 1100 prefers {string.Join(" / ", SymbolDrafting.PreferredHeightsMm.Select(FormatWeight))}. {UnitsHint}");
         }
 
         return text.HeightMm == height
@@ -364,7 +450,7 @@
         if (!TryParseWeight(typed, out double weight))
         {
             return DraftEditResult.No(
-                $"Line weight must be a positive number of millimetres, e.g. 0.35. AS 1100 prefers {string.Join(" / ", SymbolDrafting.PreferredWeightsMm.Select(FormatWeight))}.");
+                $"Line weight must be a positive number of millimetres, e.g. 0.35. AS 1100 prefers {string.Join(" / ", SymbolDrafting.PreferredWeightsMm.Select(FormatWeight))}. {UnitsHint}");
         }
 
         GraphicPrimitive primitive = draft.Graphics[index];
@@ -387,17 +473,18 @@
     }
 
     /// <summary>
-    /// Parses a weight, invariant first.
+    /// Parses a weight, invariant first, with or without a unit; it always comes back in millimetres.
     /// </summary>
     /// <remarks>
     /// Invariant first, like <see cref="TryParseOffset"/>: a weight is typed the same whatever the
-    /// machine's locale, and the current culture is only the fallback.
+    /// machine's locale, and the current culture is only the fallback. The value is judged after
+    /// conversion, so one too small to survive the rounding to <see cref="ConvertedDecimals"/> is
+    /// refused like a zero.
     /// </remarks>
     public static bool TryParseWeight(string? typed, out double weightMm)
     {
         string text = (typed ?? "").Trim();
-        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out weightMm)
-            && !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out weightMm))
+        if (!TryReadLength(text, out weightMm))
         {
             return false;
         }
